ConvertTo001 changes several mapping tables one statement after another. When it is called without a transaction, a failure partway leaves the earlier changes in place and the office half converted. ConvertTo002 already avoids this by treating its work as one unit.

ConvertTo001 should be all-or-nothing in the same way, whether the caller gives no connection or a connection without a transaction. A transaction supplied with its connection must stay entirely the caller's to settle.

In both conversions, a failed undo must not hide the error that caused it. Returned counts and the outer error message stay as they are.

ConvertTo001 issues several statements in sequence: an update for each table in mTables, a delete held in strSQLGenpon, a delete held in strSQLMain, and finally an update for PackageID 5. Each one chooses between two forms of ExecUpdate by testing whether con is null. Without a connection it uses the form that takes neither connection nor transaction; otherwise it passes con and tran through, even when tran is null.

The method's own comment admits the consequence: it performs no rollback, so what survives a failure depends on the caller's transaction or on ExecUpdate. With no transaction anywhere, each statement probably takes effect by itself. The conversion only makes sense as a whole, so that is the wrong default for it.

ConvertTo002 takes the same three parameters and handles this properly. It creates the connection if there is none, begins a transaction if there is none, commits only a transaction it began, and disposes only what it created. The need is therefore not a new policy but the existing one applied to the other conversion as well.

I know that PckaikeiConvertLogic calls ConvertTo001 and then ConvertTo002 with the same userContext, con and tran. Today the same arguments can give two different guarantees, depending on which call fails. Both signatures have to stay as they are, so the improvement has to come from inside the methods.

Copying the flags and the catch and finally bodies from ConvertTo002 into ConvertTo001 would work, but the ownership rules would then live in two places and could drift apart. I prefer a small private class, ConvertScope, that holds the connection and the transaction and knows which of them it made. Both public methods then keep a plain shape of begin, work, commit, roll back on failure and dispose.

I also consider a helper that receives the work as a delegate. It would force the long SQL-building body of ConvertTo001 into other methods and move text that has nothing to do with transactions. With a scope object the try block stays where it is, and only the places that pick an ExecUpdate form change. The null tests disappear there, because the scope always has a connection and a transaction once Begin returns.

Begin is separate from the constructor on purpose. If Open throws inside a constructor, the caller never receives the object and nothing disposes the connection. With the scope constructed before the try block and Begin called inside it, a failed Open or BeginTransaction still reaches the catch and the finally. The ownership flag is set before BeginTransaction, as ConvertTo002 does now, so Rollback and Dispose still need their null checks on the transaction.

Take con null and tran null, with the delete in strSQLMain failing. Under the present lines, both updates from the loop and the delete in strSQLGenpon have already run separately, and the method only wraps the exception. Under the new lines those three statements share one transaction with the failing one. Rollback undoes them and the office is as it was before the call. If nothing fails, the returned count is still the sum of the same ExecUpdate results.

Now take an open connection with tran null. At present ConvertTo001 hands that null on with every statement, so the updates are again not tied together by this method. Afterwards the scope begins a transaction on that connection, commits or rolls it back, and leaves the connection undisposed, since bCreateConnection stays false. This does require the connection to be open, but ConvertTo002 already requires that for the same arguments.

When both con and tran are supplied, ownership stays with the caller. Commit, Rollback and Dispose on the scope all do nothing, so the statements run on the caller's transaction and the caller decides the outcome. One odd combination remains, a transaction without a connection. ConvertTo001 currently ignores tran in that case, so I pass null to the scope there and let it begin its own. ConvertTo002 keeps handing its arguments over unchanged, because I have no reason to alter what it does with that pairing.

Rolling back introduces a risk that ConvertTo001 does not have today. If the server has already ended the transaction, for example after choosing it as a deadlock victim, calling Rollback on it can throw. In the present ConvertTo002 that second exception escapes from the catch block before the wrapping throw runs, so the real cause is lost. Copying this would make ConvertTo001 worse at reporting than it is now. ConvertScope.Rollback therefore swallows a failure of the undo itself, and both methods always throw the usual message with the first error as InnerException. An owned transaction that could not be rolled back explicitly is still disposed right afterwards.

One point deserves a check before release. The ExecUpdate form without a connection chooses its own database, while the scope opens the one configured under "Pap05DB". Both conversions work on the same PC accounting mapping tables, and ConvertTo002 already reaches them through that key, so the two are probably the same. I keep passing userContext.SubSystemVersion in ConvertTo001, since the form that takes a connection already receives it there. The locks are also held until the commit instead of being released after each statement, which is the unavoidable price of treating the work as one unit.

Tests should pin the ownership cases against a database. With no connection, and again with a connection but no transaction, a forced failure at the final PackageID 5 update must leave both detail tables untouched, and a successful run must persist everything. With a supplied transaction, a successful call followed by the caller's rollback must leave no change, which proves that nothing was committed early. A supplied connection must still be open after either outcome.

A further test should end the transaction on the server during a conversion and confirm that InnerException holds the original SQL error and not a complaint about the finished transaction. That is worth doing for both methods, because it is the one outcome that changes for ConvertTo002. The comments that describe ConvertTo001 as having no rollback, and the introductory comment that credits only ConvertTo002 with a transaction, become untrue and have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs one-off SQL conversions on an office's PC accounting mapping tables, and every statement is
  * limited to userContext.JimushoID. ConvertTo001 trims YosoKbn in the two detail tables, deletes
- * HenkanCode 1 rows that duplicate a key, and renames package 5. ConvertTo002 either borrows or
- * creates a connection and transaction, then runs ConvertTo002_PackageDef and
- * ConvertTo002_HenkanDtl inside that one transaction. Those two steps rename packages 10 and 15
+ * HenkanCode 1 rows that duplicate a key, and renames package 5. ConvertTo002 runs
+ * ConvertTo002_PackageDef and ConvertTo002_HenkanDtl. Each of the two public methods does all of
+ * its work inside one transaction, which ConvertScope either borrows from the caller or creates
+ * and settles itself. The two steps of ConvertTo002 rename packages 10 and 15
  * and seed new mapping rows. Both detail tables are handled in parallel:
  * M_CmmPckaikeiHenkanDtlGenpon has no NaibuID, while M_CmmPckaikeiHenkanDtl holds a copy per
  * NaibuID. Each public method returns the summed ExecUpdate results.
@@ -29,7 +30,116 @@
         }
 
         /// <summary>
+        /// コンバート１回分の接続とトランザクション
+        /// </summary>
+        private class ConvertScope : IDisposable
+        {
+            // These flags record whether this object created the connection or the transaction. It
+            // commits, rolls back and disposes only what it owns, and leaves caller-supplied
+            // objects to the caller.
+            private bool bCreateConnection = false;
+            private bool bCreateTransaction = false;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="con">Connection（nullの場合はBeginで作成する）</param>
+            /// <param name="tran">Transaction（nullの場合はBeginで開始する）</param>
+            public ConvertScope(SqlConnection con, SqlTransaction tran)
+            {
+                this.Con = con;
+                this.Tran = tran;
+            }
+
+            /// <summary>
+            /// Connection
+            /// </summary>
+            public SqlConnection Con { get; private set; }
+
+            /// <summary>
+            /// Transaction
+            /// </summary>
+            public SqlTransaction Tran { get; private set; }
+
+            /// <summary>
+            /// 不足している接続・トランザクションを用意する
+            /// </summary>
+            public void Begin()
+            {
+                // This is not done in the constructor, so that the caller can still dispose a
+                // connection whose Open or BeginTransaction failed.
+                if (this.Con == null)
+                {
+                    this.bCreateConnection = true;
+                    // Connection.Create receives a configuration key. The connection is opened
+                    // here because SqlConnection.BeginTransaction below requires an open
+                    // connection.
+                    this.Con = Connection.Create("Pap05DB");
+                    this.Con.Open();
+                }
+
+                // A caller may pass an open connection without a transaction. A transaction is
+                // then begun on it and settled here, but the connection is not disposed because
+                // bCreateConnection stays false.
+                if (this.Tran == null)
+                {
+                    this.bCreateTransaction = true;
+                    this.Tran = this.Con.BeginTransaction();
+                }
+            }
+
+            /// <summary>
+            /// 自分で開始したトランザクションを確定する
+            /// </summary>
+            public void Commit()
+            {
+                if (this.bCreateTransaction)
+                {
+                    this.Tran.Commit();
+                }
+            }
+
+            /// <summary>
+            /// 自分で開始したトランザクションを取り消す（例外は発生させない）
+            /// </summary>
+            public void Rollback()
+            {
+                // bCreateTransaction is set before BeginTransaction runs. If BeginTransaction
+                // throws, the flag is true while Tran is still null.
+                if (this.bCreateTransaction && this.Tran != null)
+                {
+                    try
+                    {
+                        this.Tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already. The caller is about
+                        // to report the failure that led here, and this one must not replace it.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 自分で作成したものを破棄する
+            /// </summary>
+            public void Dispose()
+            {
+                // The transaction goes before the connection it belongs to.
+                if (this.bCreateTransaction && this.Tran != null)
+                {
+                    this.Tran.Dispose();
+                }
+                if (this.bCreateConnection && this.Con != null)
+                {
+                    this.Con.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// 会計王Ver11にコンバートする
+        /// （全更新を１つのトランザクションで行う。トランザクションの指定がない場合は内部で開始・確定し、失敗時は取り消す）
         /// </summary>
         /// <param name="userContext">利用者情報</param>
         /// <param name="con">Connection</param>
@@ -37,12 +147,18 @@
         /// <returns>件数</returns>
         public int ConvertTo001(UserContextData userContext, SqlConnection con, SqlTransaction tran)
         {
+            // A transaction that arrives without its connection cannot be used here. It is ignored,
+            // and the scope begins one of its own.
+            ConvertScope scope = new ConvertScope(con, con == null ? null : tran);
+
             // Any failure in the statements below is rethrown wrapped in a generic Exception, with
-            // the original kept as InnerException. This method performs no rollback itself, so
-            // whether earlier statements persist depends on the caller's transaction or on
-            // ExecUpdate.
+            // the original kept as InnerException. Earlier statements are rolled back when the
+            // scope owns the transaction; otherwise the caller decides their outcome.
             try
             {
+                // From here on scope.Con and scope.Tran are both set, whatever the caller passed.
+                scope.Begin();
+
                 // Accumulates the value returned by every ExecUpdate call, across both tables and
                 // all three phases.
                 int cnt = 0;
@@ -67,17 +183,9 @@
                 strSQL += "AND   HenkanCode=1 ";
                 foreach (string mTable in mTables)
                 {
-                    // With no connection, the connection-less ExecUpdate overload is used.
-                    // Otherwise the statement runs on the caller's connection with tran, which is
-                    // passed on unchanged even when it is null.
-                    if (con == null)
-                    {
-                        cnt += base.ExecUpdate(string.Format(strSQL, mTable), param, userContext.SubSystemVersion);
-                    }
-                    else
-                    {
-                        cnt += base.ExecUpdate(con, tran, string.Format(strSQL, mTable), param, userContext.SubSystemVersion);
-                    }
+                    // Every statement of this method runs on the scope's connection and
+                    // transaction, so that they take effect together or not at all.
+                    cnt += base.ExecUpdate(scope.Con, scope.Tran, string.Format(strSQL, mTable), param, userContext.SubSystemVersion);
                 }
 
                 //PackageIDが5 のときだけ、11と11PROの選択肢があるので。11と11PROの選択肢が出るように重複しているのを削除
@@ -127,14 +235,7 @@
                 // The Genpon table has no NaibuID, so {1} and {2} are empty and duplicates are
                 // counted across the whole office per key.
                 var strSQLGenpon = string.Format(strSQL, mTables[0], "", "");
-                if (con == null)
-                {
-                    cnt += base.ExecUpdate(strSQLGenpon, param, userContext.SubSystemVersion);
-                }
-                else
-                {
-                    cnt += base.ExecUpdate(con, tran, strSQLGenpon, param, userContext.SubSystemVersion);
-                }
+                cnt += base.ExecUpdate(scope.Con, scope.Tran, strSQLGenpon, param, userContext.SubSystemVersion);
 
                 // For the main table, NaibuID is added to the select list, the GROUP BY and the
                 // join. Duplicates are therefore found within each NaibuID separately, and the
@@ -142,14 +243,7 @@
                 // trailing AND keep the SQL valid against the fixed text that follows each
                 // placeholder.
                 var strSQLMain = string.Format(strSQL, mTables[1], "NaibuID,", mTables[1] + ".NaibuID = t1.NaibuID AND");
-                if (con == null)
-                {
-                    cnt += base.ExecUpdate(strSQLMain, param, userContext.SubSystemVersion);
-                }
-                else
-                {
-                    cnt += base.ExecUpdate(con, tran, strSQLMain, param, userContext.SubSystemVersion);
-                }
+                cnt += base.ExecUpdate(scope.Con, scope.Tran, strSQLMain, param, userContext.SubSystemVersion);
 
                 //パッケージ名も11と11PROの選択肢が出るように昔は11PROと思われる。
                 strSQL = string.Empty;
@@ -160,27 +254,31 @@
                 strSQL += "SET    PackageName = '会計王11・11PRO' ";
                 strSQL += "WHERE  JimushoID = @JimushoID ";
                 strSQL += "AND    PackageID = 5  ";
-                if (con == null)
-                {
-                    cnt += base.ExecUpdate(strSQL, param, userContext.SubSystemVersion);
-                }
-                else
-                {
-                    cnt += base.ExecUpdate(con, tran, strSQL, param, userContext.SubSystemVersion);
-                }
+                cnt += base.ExecUpdate(scope.Con, scope.Tran, strSQL, param, userContext.SubSystemVersion);
+
+                // Does nothing for a transaction supplied by the caller.
+                scope.Commit();
 
                 return cnt;
             }
             catch (Exception ex)
             {
+                // Never throws, so ex always reaches the caller as InnerException.
+                scope.Rollback();
                 // Uses the same message as ConvertTo002, so callers cannot tell which conversion
                 // failed without reading InnerException.
                 throw new Exception("PC会計のコンバートに失敗しました。", ex);
             }
+            finally
+            {
+                // Releases only what the scope created.
+                scope.Dispose();
+            }
         }
 
         /// <summary>
         /// 消費税10%対応にコンバートする
+        /// （全更新を１つのトランザクションで行う。トランザクションの指定がない場合は内部で開始・確定し、失敗時は取り消す）
         /// </summary>
         /// <param name="userContext">利用者情報</param>
         /// <param name="con">Connection</param>
@@ -188,70 +286,37 @@
         /// <returns>件数</returns>
         public int ConvertTo002(UserContextData userContext, SqlConnection con, SqlTransaction tran)
         {
-            // These flags record whether this method created con or tran. It commits, rolls back
-            // and disposes only what it owns, and leaves caller-supplied objects to the caller.
-            bool bCreateConnection = false;
-            bool bCreateTransaction = false;
+            ConvertScope scope = new ConvertScope(con, tran);
             int cnt = 0;
 
             try
             {
-                if (con == null)
-                {
-                    bCreateConnection = true;
-                    // Connection.Create receives a configuration key. The connection is opened
-                    // here because SqlConnection.BeginTransaction below requires an open
-                    // connection.
-                    con = Connection.Create("Pap05DB");
-                    con.Open();
-                }
-
-                // A caller may pass an open connection without a transaction. A transaction is
-                // then begun on it and committed here, but the connection is not disposed because
-                // bCreateConnection stays false.
-                if (tran == null)
-                {
-                    bCreateTransaction = true;
-                    tran = con.BeginTransaction();
-                }
-
-                // Both steps share con and tran. When this method owns the transaction, the
-                // renames and the inserted rules commit together or roll back together.
-                cnt += this.ConvertTo002_PackageDef(userContext, con, tran);
-                cnt += this.ConvertTo002_HenkanDtl(userContext, con, tran);
+                // Creates the connection and the transaction where the caller supplied none.
+                scope.Begin();
+
+                // Both steps share one connection and transaction. When the scope owns the
+                // transaction, the renames and the inserted rules commit together or roll back
+                // together.
+                cnt += this.ConvertTo002_PackageDef(userContext, scope.Con, scope.Tran);
+                cnt += this.ConvertTo002_HenkanDtl(userContext, scope.Con, scope.Tran);
 
                 // A transaction supplied by the caller is not committed here; the caller decides
                 // its outcome.
-                if (bCreateTransaction)
-                {
-                    tran.Commit();
-                }
+                scope.Commit();
 
                 return cnt;
             }
             catch (Exception ex)
             {
-                // bCreateTransaction is set before BeginTransaction runs. If BeginTransaction
-                // throws, the flag is true while tran is still null, so the null check prevents a
-                // second exception here.
-                if (bCreateTransaction && tran != null)
-                {
-                    tran.Rollback();
-                }
+                // Never throws, so ex always reaches the caller as InnerException.
+                scope.Rollback();
                 throw new Exception("PC会計のコンバートに失敗しました。", ex);
             }
             finally
             {
-                // Runs on both the success and the failure path, and disposes the transaction
-                // before the connection it belongs to.
-                if (bCreateTransaction && tran != null)
-                {
-                    tran.Dispose();
-                }
-                if (bCreateConnection && con != null)
-                {
-                    con.Dispose();
-                }
+                // Runs on both the success and the failure path, and releases only what the scope
+                // created.
+                scope.Dispose();
             }
         }
 
